The new-day check covers only the day's works, and it has to build its own session because the shared session helper cannot start on a new day. Let tests ask the helper for that, and check that used-up task attempts also come back the next day.

Game sets the first girl's day and hands role.Data to prepare, and that is all a test can reach through it. CountsDay sits on the role itself, so ANewDayGivesTheDaysWorksBack constructs a GameSession by hand, repeating the day 6 that Game already has as its default. That is tolerable once, but the same question applies to task attempts, and a second copy of that setup would be one more place to keep in step.

I give Game an optional newDay argument, false by default and placed last, so calls that pass only prepare and day keep their meaning. The other way would be to hand prepare the whole role, but that changes the type every existing prepare lambda receives for the sake of a single counter. A named switch also says at the call site what the test is about. The decrement runs after prepare, which is the order the hand-built session uses: day, then Work_Count, then CountsDay. The comment telling tests to build their own session, as the new-day test does, stops being true and has to describe newDay instead.

With the present lines, Game(data => data.BinaryData.Work_Count = 3) leaves CountsDay alone, so the session has no new day to count. With newDay: true the same call lowers CountsDay by one, and the work panel is expected to read 3/3 exactly as the hand-built session does now. Without the argument, the role is prepared as it is today.

The new case sets ds_count to 3, asks for a new day and starts the first task. I expect the panel to show 2/3, ds_count to be 1 and ds_add to be 0, which pins a normal start rather than a bought one. If the counter survived the night, it would stay at 3 or above and the test would fail. Reading ds_count as the used daily attempts and ds_add as the bought ones is my inference, and that the day change resets ds_count along with Work_Count is probable but still has to be checked by running the test.

@@ -18,11 +18,11 @@
 	const string Task = "MissionCanvas(Clone)/Bottom/Missions/ScrollRect/ViewPoint/Content/Mission(Clone)/Btns/StartWork/", Study = "StudyCanvas(Clone)/Scroll/Grid/StudyMission(Clone)/Btns/",
 		Work = "WorkCanvas(Clone)/Scroll/Grid/WorkMission(Clone)/Btns/";
 
-	static GameSession Game(Action<RoleData> prepare = null, byte day = 6)
+	static GameSession Game(Action<RoleData> prepare = null, byte day = 6, bool newDay = false)
 	{
-		// prepare gets only role.Data, so a test that changes anything else builds its own
-		// GameSession, as the new-day test does.
-		return new GameSession(role => { role.Girls[0].Day = day; if (prepare != null) prepare(role.Data); });
+		// prepare gets only role.Data; newDay moves the role's CountsDay back one, so that the
+		// session counts a new day.
+		return new GameSession(role => { role.Girls[0].Day = day; if (prepare != null) prepare(role.Data); if (newDay) role.CountsDay--; });
 	}
 
 	[Fact]
@@ -148,7 +148,19 @@
 	{
 		// With CountsDay moved back one, the session counts a new day and resets the three used
 		// works.
-		using (GameSession game = new GameSession(role => { role.Girls[0].Day = 6; role.Data.BinaryData.Work_Count = 3; role.CountsDay--; }))
+		using (GameSession game = Game(data => data.BinaryData.Work_Count = 3, newDay: true))
 			Assert.Contains("\"每天的打工次数 3/3\"", game.Run("click WKBtn", "wait 3"));
 	}
+
+	[Fact]
+	public void ANewDayGivesTheDaysTaskAttemptsBack()
+	{
+		// The three attempts used the day before are back: the first start shows 2/3, none bought.
+		using (GameSession game = Game(data => data.BinaryData.ds_count = 3, newDay: true))
+		{
+			Assert.Contains("\"每天次数2/3\"", game.Run("click MIBtn", "wait 3", "click " + Task + "StartWorkBtn", "wait 1"));
+			Assert.Equal(1, (int)game.Role.Data.BinaryData.ds_count);
+			Assert.Equal(0, (int)game.Role.Data.BinaryData.ds_add);
+		}
+	}
 }
